Several field declarations in the ELM327 link spell out namespaces the file already imports, such as System.Threading and System.Collections.Generic, and use System.Int32 and String instead of the C# keywords. This makes the field block noisy and inconsistent with the neighbouring fields. The declarations should read in the usual short form without changing any types.

At the top the file imports System, System.Collections.Generic and System.Threading. Even so, stopEvent, frameQueue, queueLock and responseEvent are declared with fully qualified names such as System.Threading.ManualResetEvent and System.Collections.Generic.Queue<CANFrame>. The lines field is typed as System.Collections.Generic.IList<String> and built as a List<String>, and retryCount is typed as System.Int32. Right next to them, frameCounter, voltage and the other fields use the keyword forms uint and string. The mix makes the long lines hard to scan, and it hides which fields really need a namespace the file does not import.

The fix is to use the short names wherever an existing using directive already covers them. That means ManualResetEvent, ReaderWriterLockSlim, LockRecursionPolicy, Queue<CANFrame>, IList<string> and List<string>, plus the keyword int in place of System.Int32. I am keeping System.Threading.Tasks.Task, System.IO.Ports.SerialPort and System.Text.StringBuilder fully qualified. Shortening them would need new using directives, which is a separate decision, and leaving them qualified keeps this change to names the file already brings into scope. The EnumerateLines signature also stays as it is, because this change covers only the field declarations.

None of this changes any type. For example, System.Int32 retryCount and int retryCount declare the same field of type Int32. The field new System.Threading.ReaderWriterLockSlim(System.Threading.LockRecursionPolicy.SupportsRecursion) and new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion) produce the same lock with the same recursion policy. Initialisers, readonly modifiers, field names and the order of construction stay the same. Dispose still disposes queueLock, responseEvent and stopEvent in the same order, and the constructor signature used by the owning ELM327 class does not change.

There is one risk to check. The class sits in the global namespace and also imports bravelia.Comm.CAN and bravelia.Comm.CAN.ELM327. If either namespace defines a type called Queue, ManualResetEvent or ReaderWriterLockSlim, a short name would become ambiguous. The compiler would report this as an error, not silently bind to the wrong type, so a clean build is the test. Existing link tests should pass unchanged.

@@ -48,11 +48,11 @@
 
     #region BACKGROUND PROCESSOR
 
-    private readonly System.Threading.ManualResetEvent stopEvent = new System.Threading.ManualResetEvent(false);
+    private readonly ManualResetEvent stopEvent = new ManualResetEvent(false);
     /// <summary>
     /// Guarded by queueLock, because the reader task fills it while callers take frames out.
     /// </summary>
-    private readonly System.Collections.Generic.Queue<CANFrame> frameQueue = new System.Collections.Generic.Queue<CANFrame>();
+    private readonly Queue<CANFrame> frameQueue = new Queue<CANFrame>();
 
     private System.Threading.Tasks.Task readerTask;
 
@@ -79,7 +79,7 @@
     /// </summary>
     private volatile ElmState state;
 
-    private System.Int32 retryCount;
+    private int retryCount;
 
     private uint frameCounter;
 
@@ -90,15 +90,15 @@
     private string elmName;
 
     // mutex
-    private readonly System.Threading.ReaderWriterLockSlim queueLock = new System.Threading.ReaderWriterLockSlim(System.Threading.LockRecursionPolicy.SupportsRecursion);
+    private readonly ReaderWriterLockSlim queueLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
     // waitEvent
-    private readonly System.Threading.ManualResetEvent responseEvent = new System.Threading.ManualResetEvent(false);
+    private readonly ManualResetEvent responseEvent = new ManualResetEvent(false);
     /// <summary>
     /// Holds the lines of one command response; it is filled while responseEvent is used to wait
     /// for the reply.
     /// </summary>
-    private readonly System.Collections.Generic.IList<String> lines = new System.Collections.Generic.List<String>();
+    private readonly IList<string> lines = new List<string>();
     /// <summary>
     /// Gathers raw serial input until complete carriage-return lines can be split off.
     /// </summary>
